Keep a character's Hp inside its real range. Today Hp holds whatever was last assigned, so a hit bigger than the remaining Hp leaves a negative value that the next recovery has to climb out of, and a recovery near full leaves Hp above MaxHp as a hidden buffer against damage. Hp should never read below zero, nor above MaxHp once a positive MaxHp is set. Lowering MaxHp should bring Hp down for good. Setting Hp before MaxHp, at setup or when scaling both up, must still give the full value.

Hp is a thin wrapper today. The getter returns mHp and the setter stores the incoming value into mHp, with no regard for zero or for MaxHp. MaxHp is equally passive: its setter stores into mMaxHp and leaves the current Hp alone. The two numbers describe one gauge, yet nothing in this class ties them together, so the gauge is only correct if every writer bounds its own arithmetic.

The low end goes wrong first. Take a character with MaxHp 100 and Hp 30 that takes a hit of 50, written as Hp minus 50. The property then reads -20. A recovery of 40 brings it to 20, so half of that recovery is spent paying off damage that should have stopped at zero. With the floor in place the hit leaves 0 and the same recovery leaves 40.

The high end is the mirror image. With MaxHp 100 and Hp 90, a recovery of 40 makes Hp read 130. A later hit of 50 then leaves 80, although a character who was merely full should be at 50. Under the new rule the read after the recovery gives 100, the hit is computed from that, and the stored result is 50.

Both faults belong in this class, because it owns both values. Bounding each damage, recovery and skill path separately would repeat the same rule wherever Hp is assigned, and the next path somebody writes could miss it again. The property already stands between every writer and the field, so it is the natural place to hold the invariant.

The obvious fix is to clamp to MaxHp inside the Hp setter, and I don't want that. The existing comment on Hp says that skill scaling writes it, and such code may well write Hp before it raises MaxHp. Starting from 100 of 100, assigning Hp 150 and then MaxHp 150 gives 150 of 150 today. A cap at write time would cut the first assignment to 100 and leave the character at 100 of 150, which turns a buff that works into one that doesn't.

So the two bounds go in different places. Zero doesn't depend on any other value, which means the setter can apply it at once. The upper bound depends on MaxHp, so I apply it when Hp is read, against whatever MaxHp is at that moment. Code that reads Hp, adjusts it and writes it back always starts from the bounded figure, which is why the overfull case corrects itself on the next hit.

Reading through a cap isn't quite enough by itself. If MaxHp drops from 150 to 100 while 150 is still stored, Hp reads 100, but raising MaxHp to 150 again would bring the old 150 back and amount to a free heal. The MaxHp setter therefore also trims the stored Hp once the new maximum is in. In that sequence Hp goes to 100 and stays at 100 when the maximum rises again.

An unset maximum needs care. mMaxHp has no initial value, so it starts at zero, and treating zero as a real cap would make any Hp assigned before MaxHp read as nothing. I only apply the cap when MaxHp is positive. A setup that assigns Hp 500 first still reads 500, and assigning MaxHp 500 afterwards leaves it there. A zero or negative maximum imposes no upper limit, just as now.

MaxHp is virtual, and both EnemyStatus and PlayerStatus derive from this class, so the limit has to come from the property and not from mMaxHp. If a subclass reports a boosted maximum from its getter, comparing with the raw field would cut Hp below what that subclass considers full. If a subclass replaces the setter without going through the base one, the permanent trim doesn't happen there, but reads are still bounded. The one thing an override must not do is compute MaxHp from Hp, since the two getters would then call each other; that is improbable, but worth checking.

Two consequences are worth accepting openly. An overfull write is kept until something replaces it or MaxHp is assigned, so recovering to 120 of 100 and then raising MaxHp to 150 reads 120. From inside this class that can't be told apart from scaling that writes Hp first, and I prefer to keep the scaling right. The other concerns scaling down: code that halves MaxHp first and then halves the Hp it reads would now go from 100 of 100 to 25 of 50, where it gets 50 of 50 today. Any skill that lowers the maximum should be checked for that order.

Callers compile as before, because Hp stays a float property with a public getter and setter and MaxHp stays a virtual int. Defeat checks are probably written as Hp at or below zero, and those behave the same with a floor of zero. A check that waits for a strictly negative value would stop firing, so a search for that form is sensible. The header comment calls Hp a plain float property, which would be misleading afterwards, so it and the summary on Hp need to state the range.

Tests should pin the two worked sequences, overkill followed by recovery and recovery past full followed by a hit, with the exact results 40 and 50. They should also cover Hp assigned before MaxHp from a fresh object, scaling up in both orders, and a maximum that is lowered and raised again. A small subclass whose MaxHp getter returns more than the stored value would guard the choice of reading the property, since that is the detail a later simplification is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the stats and presentation assets that player, enemy and supporter characters share. Most
  * stats sit behind virtual properties over protected fields, so subclasses can override reads and
- * writes; Hp is a plain float property. Battle objects read and write these values on each pass,
- * and Dispose drops the asset references.
+ * writes; Hp is not virtual and keeps itself between zero and MaxHp. Battle objects read and write
+ * these values on each pass, and Dispose drops the asset references.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,10 @@
         protected float mAttack;
         protected float mDefence;
         protected float mRecover;
+        /// <summary>
+        /// The last Hp written, never below zero. It may sit above MaxHp for a while, because
+        /// scaling can write Hp before it raises MaxHp; reads go through LimitToMaxHp.
+        /// </summary>
         private float mHp = 0;
         protected int mMaxHp;
 
@@ -85,20 +89,57 @@
 
     /// <summary>
     /// Stored as a float, but damage and skill scaling write whole values through int casts.
+    /// Never reads below zero, nor above MaxHp once MaxHp is positive. The upper limit is applied
+    /// on reading, so Hp and MaxHp can be raised in either order.
     /// </summary>
     public float Hp
     {
         get
         {
-            return mHp;
+            return LimitToMaxHp(mHp);
         }
         set
         {
+            // A hit larger than the remaining Hp leaves zero, so recovery starts from there.
+            if (value < 0)
+            {
+                value = 0;
+            }
             mHp = value;
         }
     }
 
-    public virtual int MaxHp { get { return mMaxHp; } set { mMaxHp = value; } }
+    /// <summary>
+    /// Upper limit of Hp. Zero or less means that it is not set yet and Hp has no upper limit.
+    /// Lowering it also lowers the stored Hp.
+    /// </summary>
+    public virtual int MaxHp
+    {
+        get
+        {
+            return mMaxHp;
+        }
+        set
+        {
+            mMaxHp = value;
+            // Trim the stored value too, or raising MaxHp again would bring the lost Hp back.
+            mHp = LimitToMaxHp(mHp);
+        }
+    }
+
+    /// <summary>
+    /// Caps the given Hp at MaxHp. Reads the property and not mMaxHp, so that a maximum
+    /// overridden in a subclass counts.
+    /// </summary>
+    private float LimitToMaxHp(float hp)
+    {
+        int maxHp = MaxHp;
+        if (maxHp > 0 && hp > maxHp)
+        {
+            return maxHp;
+        }
+        return hp;
+    }
 
     /// <summary>
     /// 解放
